The financial change report lists a segment when its surface type changed, when it changed physically, or both, but nothing on the report says which. A reader sees one mixed list and has to go back to the database to learn how many segments fall under each cause. Please have the report end with a line giving the number of segments listed and how many are there for surface type only, for physical change only, and for both. It should appear for every year the report is run for, including one with no changes. The listed rows, their order and the columns stay as they are.

The SELECT in oleDbSelectCommand1 keeps a row when hasSurfaceTypeChange = 1 OR hasPhysicalChange = 1, and then drops that information: the column list runs from STR_IDX to Thickness and carries neither flag. Once the rows are in the DataSet, a segment with a new surface and a segment with a new shape look alike. The report also has only three bands, Detail, ReportHeader and PageHeader, so there is no place where a closing summary could go.

The need is therefore in two parts: the query has to bring back the reason each row qualified, and the report needs a band at the end to state the totals. I put the summary in a ReportFooterBand with one label, since that band prints once after the last detail row. A ninth column showing the reason per row is the obvious alternative. However, the last detail label already runs to 648 on a page 827 wide, and with margins on both sides there is probably no room for another column without resizing the others. Totals answer the question of how much of the list has which cause and leave the table alone.

For the query I add two computed columns, SurfaceTypeChanged and PhysicallyChanged, each a CASE that gives 1 when the flag equals 1 and 0 otherwise. Selecting the raw flags would be shorter, but a row can qualify on one flag while the other is NULL, and converting a DBNull in C# throws. The CASE turns NULL into 0 on the server and uses the same = 1 test as the WHERE clause, so the footer and the filter cannot disagree. It also gives an integer whatever type the flag columns have.

The parameters need care, because AddWithValue fills the ? markers by position. The new expressions contain no marker, so the two existing ones keep their order in the year comparison, and the values passed to fillReport stay right. WHERE and ORDER BY are untouched, so the same rows come back in the same sequence. The DataSet table gets two extra columns; code that reads it by column name is unaffected, and I expect that of the subnetwork copy, though it is worth a check.

The counting goes into a small method, showTotals, called at the end of fillReport once the adapter has loaded the table. Callers create this report with just a connection, with a year string, or with a flag to populate the subnetwork. Hooking into the shared fill means each of these should get the line without any change to a constructor signature. Summary functions on bound labels could do the sums, but the three groups must not overlap, and a plain loop states that more clearly than several summary fields would.

Take a year with five rows whose flags, surface then physical, are 1/0, 1/0, 0/1, 1/1 and 0/1. Today the report shows five lines and then ends, with nothing to tell them apart. With the footer it ends with "Segments listed: 5 (surface type only: 2, physical only: 2, both: 1)". A row with a surface flag of NULL and a physical flag of 1 is listed today and goes under physical only, because its first CASE yields 0.

Inside the loop the last branch needs no test of its own. The WHERE clause admits no row with both flags unset, so a row without a surface change must have a physical one. The three counts therefore always add up to the number listed. For a year without changes, Fill still creates the table from the result's columns, so the loop simply does not run and the line reads zero in all four places. The total counts rows, so it equals the number of segments only if the table holds one row per segment and year, which is probably so but should be confirmed.

A test should pin down the footer text for a mix like the one above, for a row with one flag NULL, and for an empty year. It should also compare the listed rows and their order for a given year, and confirm that the latest-year case still selects the highest year, since that is where a shifted marker would show.

@@ -26,6 +26,8 @@
         private DetailBand Detail;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrTotals;
         private XRLabel xrTitle;
         private XRLabel xrSubTitle;
         private XRLabel xrHead0;
@@ -102,6 +104,29 @@
                 oleDbSelectCommand1.Parameters.AddWithValue("@p" + i, values[i]);
             oleDbDataAdapter1.Fill(dsFinancialReportGeoMat1);
             Cursor.Current = crs;
+            showTotals();
+        }
+
+        /// <summary>
+        /// Writes the footer line: how many segments are listed, and how many for each kind of change.
+        /// </summary>
+        private void showTotals()
+        {
+            int surfaceOnly = 0;
+            int physicalOnly = 0;
+            int both = 0;
+            DataRowCollection rows = dsFinancialReportGeoMat1.Tables["FinancialValuation"].Rows;
+            foreach (DataRow row in rows)
+            {
+                bool surface = Convert.ToInt32(row["SurfaceTypeChanged"]) == 1;
+                bool physical = Convert.ToInt32(row["PhysicallyChanged"]) == 1;
+                // The WHERE clause lets no row through without at least one of the two changes.
+                if (surface && physical) both++;
+                else if (surface) surfaceOnly++;
+                else physicalOnly++;
+            }
+            xrTotals.Text = string.Format("Segments listed: {0} (surface type only: {1}, physical only: {2}, both: {3})",
+                rows.Count, surfaceOnly, physicalOnly, both);
         }
 
         /// <summary>
@@ -158,6 +183,8 @@
             Detail = new DetailBand();
             ReportHeader = new ReportHeaderBand();
             PageHeader = new PageHeaderBand();
+            ReportFooter = new ReportFooterBand();
+            xrTotals = new XRLabel();
             xrTitle = new XRLabel();
             xrSubTitle = new XRLabel();
             xrHead0 = new XRLabel();
@@ -351,9 +378,21 @@
             xrLabel7.OddStyleName = "OddStyle";
             xrLabel7.Size = new Size(81, 17);
             //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTotals });
+            ReportFooter.Height = 25;
+            ReportFooter.Name = "ReportFooter";
+            //
+            // xrTotals
+            //
+            xrTotals.Location = new Point(0, 8);
+            xrTotals.Name = "xrTotals";
+            xrTotals.Size = new Size(648, 17);
+            //
             // oleDbSelectCommand1
             //
-            oleDbSelectCommand1.CommandText = "SELECT F.Street_IDX AS STR_IDX, F.Block_IDX AS BLK_IDX, R.STR_NAME AS ROAD_NAME, F.FinancialYear, F.MaterialCode, F.Width, F.Length, F.Thickness FROM FinancialValuation F LEFT JOIN ROAD R ON R.STR_IDX = F.Street_IDX WHERE (F.hasSurfaceTypeChange = 1 OR F.hasPhysicalChange = 1) AND F.FinancialYear = CASE WHEN ? < 0 THEN (SELECT MAX(FinancialYear) FROM FinancialValuation) ELSE ? END ORDER BY F.Street_IDX, F.Block_IDX";
+            oleDbSelectCommand1.CommandText = "SELECT F.Street_IDX AS STR_IDX, F.Block_IDX AS BLK_IDX, R.STR_NAME AS ROAD_NAME, F.FinancialYear, F.MaterialCode, F.Width, F.Length, F.Thickness, CASE WHEN F.hasSurfaceTypeChange = 1 THEN 1 ELSE 0 END AS SurfaceTypeChanged, CASE WHEN F.hasPhysicalChange = 1 THEN 1 ELSE 0 END AS PhysicallyChanged FROM FinancialValuation F LEFT JOIN ROAD R ON R.STR_IDX = F.Street_IDX WHERE (F.hasSurfaceTypeChange = 1 OR F.hasPhysicalChange = 1) AND F.FinancialYear = CASE WHEN ? < 0 THEN (SELECT MAX(FinancialYear) FROM FinancialValuation) ELSE ? END ORDER BY F.Street_IDX, F.Block_IDX";
             oleDbSelectCommand1.Connection = oleDbConnection1;
             //
             // oleDbDataAdapter1
@@ -367,7 +406,7 @@
             //
             // rptFinancialReportGeoMat
             //
-            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader });
+            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader, ReportFooter });
             DataAdapter = oleDbDataAdapter1;
             DataMember = "FinancialValuation";
             DataSource = dsFinancialReportGeoMat1;
